The cylinder dialog shows one button per cylinder number, but typing a number does nothing. The form only listens to the mouse, so someone working from the keyboard has to step through the buttons one at a time, which gets tedious when the list is long. Let a typed digit jump to the matching cylinder button, including numbers of two digits that begin with that digit. Typing must only move the focus. It must not choose a cylinder or send anything to the settings until the user confirms on the button. Digits that match no button should do nothing.

The dialog is essentially a list of numbers. Its header describes one toggle-style button per cylinder, with the chosen number going to the settings commands as either the ignition cylinder count or the trigger cylinder. The input handlers wired in the constructor next to `Load` are `MouseDown`, `MouseUp` and `MouseMove`, and all three serve dragging. No key event is handled there, so the most natural keyboard gesture for a list of numbers, typing the number, has no effect. Standard Windows Forms navigation with Tab and the arrow keys still works between buttons, but it moves one step at a time.

The obvious shortcut is to let a digit click the matching button outright. I decide against it because of numbers with two digits. If the list holds 1, 10 and 12, a user who wants 12 has to type 1 first, and clicking on that keystroke would send 1 to the settings commands on the way. These are live scope settings, so an intermediate value nobody asked for is worse than one extra key. Moving the focus has no such side effect, and Enter or Space on a focused button already clicks it in Windows Forms.

Collecting digits into a typed number is the other option, but then the form needs a rule for when the number is finished, which means a timer or a reset on some other key. Cycling is simpler and keeps no state: each press goes to the next button whose text starts with that digit, searching from the button that has the focus and wrapping round at the end. List boxes treat first letters in much the same way, so the behaviour should feel familiar.

With buttons 1 to 12 and the focus outside the group, typing 1 currently leaves the focus where it is. With the new handler, `IndexOf` gives -1, the first position tried is 0, and the button 1 gets the focus. A second 1 starts from position 0, passes 2 to 9 and stops at 10. Further presses reach 11 and 12, then return to 1. With only buttons 1 to 4, typing 5 finds nothing, so the focus stays and the key is not marked as handled.

The search tries exactly as many positions as the group has controls. The last one tried is the focused button itself, so if it is the only match it simply keeps the focus. With an empty group the loop body never runs, so the remainder by `controls.Count` is never taken with zero. The type test with `as SelectedButton` limits the search to cylinder buttons, and the ordinal comparison keeps culture rules out of matching digits.

I listen to `KeyPress` rather than `KeyDown` because it delivers the character. The main row, the numeric keypad and layouts that need Shift for digits then all arrive as the same '0' to '9', with no table of key codes. A focused button would otherwise receive the key alone, so `KeyPreview` has to be on for the form to get it first. Characters outside the digit range return at once without being marked as handled, so they carry on to the focused control.

Cleanup follows the existing pattern: `Dispose` detaches the mouse handlers one by one, and the key handler joins them. The header comment gains a line, since it is where the form's ways of interaction are described. `ScopeControl` opens this form in both the ignition and the trigger mode and assigns its properties afterwards. None of those public members change, so it gets the shortcut in both modes without any work of its own.

A test should pin down that typing a digit moves the focus without calling the settings commands, that repeated presses of 1 visit 1, 10, 11, 12 and then 1 again, and that an unmatched digit leaves the focus alone. One thing to check by eye is how clearly the focused button stands out, because Windows may hide the dotted focus rectangle until a navigation key has been used. The outline of the default button probably suffices, but the colour settings could affect it.

@@ -5,7 +5,8 @@
  * ScopeSettings is assigned, and that step reads ColorSettings, so ColorSettings must be set
  * before ScopeSettings, and SettingsCommands before any cylinder is clicked. The form's centre is
  * saved as a screen percentage when closing and restored during layout until the form is first
- * shown. The form can also be dragged by pressing and moving the mouse on its background.
+ * shown. The form can also be dragged by pressing and moving the mouse on its background. Typing a
+ * digit moves the focus to the next cylinder button whose number starts with that digit.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,9 @@
             this.MouseDown += OnformMouseDown;
             this.MouseUp += OnFormMouseUp;
             this.MouseMove += OnFormMouseMove;
+            // KeyPreview lets the form see typed digits while one of its buttons has the focus.
+            this.KeyPreview = true;
+            this.KeyPress += OnFormKeyPress;
             FormClosing += OnFormClosing;
             this.Layout += OnFormLayout;
             // The form is repositioned on layout only until it is first shown. Detaching the
@@ -261,6 +265,50 @@
             this.SetBounds(left, top, this.Width, this.Height, BoundsSpecified.Location);
         }
 
+        private void OnFormKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                return;
+            }
+
+            // Only the focus moves. The cylinder is chosen when the user presses Enter or Space,
+            // so typing 1 on the way to 12 sends nothing to the settings commands.
+            SelectedButton button = FindNextCylinderButton(e.KeyChar.ToString());
+
+            if (button != null)
+            {
+                button.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next cylinder button, after the focused one, whose number starts with a digit.
+        /// </summary>
+        /// <param name="digit">The typed digit.</param>
+        /// <returns>The button, or null when no number starts with the digit.</returns>
+        private SelectedButton FindNextCylinderButton(string digit)
+        {
+            Control.ControlCollection controls = this.cylinderGroup.Controls;
+
+            // This is -1 when no cylinder button has the focus, so the search starts at the first.
+            int focusedIndex = controls.IndexOf(this.ActiveControl);
+
+            // The search wraps round and tries the focused button itself last.
+            for (int offset = 1; offset <= controls.Count; offset++)
+            {
+                SelectedButton button = controls[(focusedIndex + offset) % controls.Count] as SelectedButton;
+
+                if (button != null && button.Text.StartsWith(digit, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
         private void OnformMouseDown(object sender, MouseEventArgs e)
         {
             Cursor = Cursors.NoMove2D;
@@ -591,6 +639,7 @@
                 this.MouseDown -= OnformMouseDown;
                 this.MouseUp -= OnFormMouseUp;
                 this.MouseMove -= OnFormMouseMove;
+                this.KeyPress -= OnFormKeyPress;
 
                 this.backButton.Click -= ButtonClickHandler;
                 this.exitButton.Click -= ButtonClickHandler;
